The PetVet entries in the seeded product list are tedious to read and easy to get wrong. Each one spells out the same product type and career, types its display name twice because the tag must match it, and in most cases states a featured flag that is already the default. A slip in any repeat would give a product a wrong tag or career without any error. Each PetVet entry should state only what distinguishes it, with the shared rules held in one place. The seeded products, their values and their order must stay exactly as they are.

The PetVet part of the seeding code builds six IAPItem objects by hand. Each sets productType to NonConsumable, careerType to "PetVet", productName and productTag to the same string, then a productID and isFeatured, and finally appends itself to localProductInfo. Only the display name, the product id and, for item15, the featured flag carry information. Everything else is the same statement written out six times.

The weak point is the tag. The comment above item15 says each tag equals the display name, but nothing in the code makes that so; it holds only because every string is typed twice and both copies happen to agree. The tag matters outside this list, since it is what identifies a purchase when receipts are restored, so a typo in one copy would probably surface as a bundle that does not unlock and not as a build error. The career string has the same character: the storefront compares careerType with its target career, so a misspelling would quietly drop a product from the PetVet store.

I want the rule to live in code. A small private method, AddPetVetItem, takes the display name, creates the item, fills in the type, name, tag and career, appends it to localProductInfo and returns it. The tag is assigned from the same parameter as the name, so the two cannot drift apart. Each entry then shrinks to a call with its name, plus its productID line.

I considered passing the product id as a second argument, which would make each entry a single line. I prefer to leave the productID assignments where they are. Those ids have to match what is registered with the store, and they are the values nobody should have to re-verify after a tidy-up. Leaving those lines untouched makes it plain that no id moves or changes, and a named assignment also reads more clearly than a second bare string next to the display name.

A general method for every career is the other obvious option. It would need the tag and the career as parameters, which gives back most of what I am trying to remove: a caller could again pass a tag that differs from the name. The rule that tag equals name is stated for PetVet, and the other career's entries probably follow a different tag convention, so a PetVet-specific method is the honest scope. A new PetVet bundle then gets the right tag and career simply by going through it.

The featured flag needs a little care. Items 16 to 20 assign false to isFeatured, which is what a bool field on a freshly constructed IAPItem already holds, since the method creates it with the plain constructor and does not touch the flag. Dropping those five assignments changes nothing. Item15 is the one that sets true, and it keeps that line, so now the only mention of the flag among the PetVet entries is the one that means something.

The order of operations does shift slightly. Today an item is appended after all its fields are set; with the method it is appended first, and productID is assigned on the returned reference. IAPItem is a class, so the list holds the same object and sees the later assignment. Nothing reads the list between the call and the following line, and the step that copies productID into googlePlayStoreID and appleAppStoreID when the Google id is empty comes after the last entry, so it still finds every productID in place.

Taking item16 as an example, the present lines yield an object with type NonConsumable, name "Magical Tools", tag "Magical Tools", career "PetVet" and isFeatured false. With the new lines, AddPetVetItem("Magical Tools") sets name and tag from its one argument, sets the same type and career, and leaves isFeatured at false; the next line gives it the same product id. For item15, "Dreamtopia Discovery" comes out as both name and tag, and its own line still turns isFeatured on.

The calls are made in the same sequence as the present appends, item15 through item20, so positions in localProductInfo do not move. The controller walks that list and hands it on to other code, so I treat the order as something to keep. No field, public method or type changes, so code that reads productTag, careerType or productPrice from an item is unaffected. The comment above the PetVet block should point at the method as the source of the tag rule.

A test should seed an empty database and look at the PetVet entries: six of them, in the present order, each with productTag equal to productName, type NonConsumable and the expected productID. It should also check that only "Dreamtopia Discovery" is featured among them, and that both store ids equal productID, because that last check would catch an id assigned too late.

@@ -170,60 +170,25 @@
 		localProductInfo.Add ( item14 );
 
         // From here on the items belong to PetVet; they use dotted reverse-domain product ids, and
-        // each tag equals the display name.
-        IAPItem item15 = new IAPItem();
-        item15.productType = ProductType.NonConsumable;
-        item15.productName = "Dreamtopia Discovery";
-        item15.productTag = "Dreamtopia Discovery";
+        // AddPetVetItem gives each one a tag equal to its display name.
+        IAPItem item15 = AddPetVetItem("Dreamtopia Discovery");
         item15.productID = "com.calvirel.bycba.dreamtopiabundle";
-        item15.careerType = "PetVet";
         item15.isFeatured = true;
-        localProductInfo.Add(item15);
-
-        IAPItem item16 = new IAPItem ();
-        item16.productType = ProductType.NonConsumable;
-        item16.productName = "Magical Tools";
-        item16.productTag = "Magical Tools";
+
+        IAPItem item16 = AddPetVetItem("Magical Tools");
         item16.productID = "com.calvirel.bycba.toolbundle";
-        item16.careerType = "PetVet";
-        item16.isFeatured = false;
-        localProductInfo.Add (item16);
-
-        IAPItem item17 = new IAPItem ();
-        item17.productType = ProductType.NonConsumable;
-        item17.productName = "Custom Fashion";
-        item17.productTag = "Custom Fashion";
+
+        IAPItem item17 = AddPetVetItem("Custom Fashion");
         item17.productID = "com.calvirel.bycba.customizationbundle";
-        item17.careerType = "PetVet";
-        item17.isFeatured = false;
-        localProductInfo.Add (item17);
-
-        IAPItem item18 = new IAPItem ();
-        item18.productType = ProductType.NonConsumable;
-        item18.productName = "New Friends";
-        item18.productTag = "New Friends";
+
+        IAPItem item18 = AddPetVetItem("New Friends");
         item18.productID = "com.calvirel.bycba.starterbundle";
-        item18.careerType = "PetVet";
-        item18.isFeatured = false;
-        localProductInfo.Add (item18);
-
-        IAPItem item19 = new IAPItem ();
-        item19.productType = ProductType.NonConsumable;
-        item19.productName = "Pet Mania";
-        item19.productTag = "Pet Mania";
+
+        IAPItem item19 = AddPetVetItem("Pet Mania");
         item19.productID = "com.calvirel.bycbapetmania";
-        item19.careerType = "PetVet";
-        item19.isFeatured = false;
-        localProductInfo.Add (item19);
-
-        IAPItem item20 = new IAPItem ();
-        item20.productType = ProductType.NonConsumable;
-        item20.productName = "PetVet Unlock All";
-        item20.productTag = "PetVet Unlock All";
+
+        IAPItem item20 = AddPetVetItem("PetVet Unlock All");
         item20.productID = "com.calvirel.bycbapetvetunlockall";
-        item20.careerType = "PetVet";
-        item20.isFeatured = false;
-        localProductInfo.Add (item20);
 
         // Walks the whole list. Every seeded item leaves googlePlayStoreID at its default of null,
         // so each one ends with both store IDs equal to its productID; for example, item1's Apple
@@ -238,4 +203,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends a non-consumable PetVet product whose tag repeats its display name, and returns it
+    /// so that the caller can set productID and, for the featured item, isFeatured.
+    /// </summary>
+    private IAPItem AddPetVetItem(string productName)
+    {
+        IAPItem item = new IAPItem();
+        item.productType = ProductType.NonConsumable;
+        item.productName = productName;
+        item.productTag = productName;
+        item.careerType = "PetVet";
+        localProductInfo.Add(item);
+        return item;
+    }
 }
